In the SOS page's dealer list, a row whose FillItem carries no dealer still displays the complete dealer view. With nothing to bind to, it is an empty shell that looks like a broken entry and can still be touched. Such a row should show no dealer view at all. As soon as the FillItem receives a dealer the view should appear with that dealer's data, and if the dealer is taken away it should disappear again. Rows that do have a dealer must look and behave exactly as they do now.

The cell wraps one SOSDealerView, and that view gets its binding context from the Item of the nearest ancestor whose binding context is a FillItem. This is the only thing that links the view to the data. Nothing in the template decides whether the view should be on screen, so it is always visible, whatever Item holds.

The getter makes the gap plain. When there is a FillItem, GetItemWithFlag returns source.Item together with true, even if that Item is null. The binding takes that as a perfectly good value, sets the context to null and leaves the view where it is, margin included. The flag only separates "no FillItem" from "a FillItem", and neither case affects visibility.

What I want is a second fact derived from the same Item: whether there is a dealer. It has to follow the same change notification as the context, because a FillItem can be given a dealer after the cell is built. Checking once inside LoadDataTemplate cannot work, since the cell has no parent at that point and therefore no FillItem to ask. A binding on IsVisible is the natural fit, and the typed binding already used for the context shows how to resolve the source and watch "Item".

I could bind IsVisible by a string path with a converter, but that brings in a second binding style and a converter class for one null check. I could also make GetItemWithFlag report false for a null Item, but the context would end up null either way and the view would still be drawn. Reusing the typed binding is better, and because both bindings need the same source and the same watched property, I move that construction into one small generic factory. Each call builds a fresh binding, so the two targets never share an instance, and they cannot drift apart on what they listen to.

I put the visibility on the dealer view and not on the ContentView around it. The ContentView is the root that the cell hands to the collection view, which probably does its own handling of that root, so I would rather leave it alone. Hiding the inner view is enough to take it out of drawing and touch. The row itself stays in the list; whether its height shrinks depends on how the list sizes its rows, and that still has to be checked on a device.

Take a FillItem whose Item is null. Today GetItemWithFlag gives (null, true), the context becomes null and IsVisible keeps its default of true, so the empty shell is drawn. With the new binding the context is still null, but the visibility getter gives (false, true) and the view is hidden. For a FillItem with a dealer, the context getter gives (dealer, true) as before and the visibility getter gives (true, true), so the view shows just as it does now.

The remaining case is no FillItem at all, for example when no ancestor matches. The visibility getter then returns default, which is (false, false), and the false flag tells the binding to ignore the value. Without further care it would use the property's own default, and for IsVisible that is true, the wrong way round. So I set FallbackValue to false on that binding, before it is applied. I do not assign IsVisible directly on the view as a starting value, because a value set by hand can compete with the binding over which one wins.

Visibility only ever flows from the FillItem to the view, so that binding gets no setter; writing a bool back to Item would make no sense. The context binding keeps SetItem exactly as it is, along with its getter, its source and its watched property. The page still assigns LoadDataTemplate as the template's loader, so its signature and the kind of cell it returns must not move. The comments at the top and on GetSourceItem speak of a single binding and need to mention the second use.

A test should load the template, place the cell under a parent whose binding context is a FillItem, and look at the dealer view inside. With a null Item it should be hidden; after assigning a dealer it should be visible with that dealer as its context; after setting Item back to null it should be hidden again. One more case without any FillItem ancestor should pin the fallback, since that is the path where the framework default would quietly bring the empty view back.

@@ -1,7 +1,8 @@
 /*
  * Builds the dealer list cell: a non-draggable cell wrapping an SOSDealerView whose binding
  * context tracks the Item of the nearest ancestor FillItem, through a typed binding fed by the
- * static helpers below.
+ * static helpers below. A second typed binding on the same Item keeps the view hidden while there
+ * is no dealer to show.
  */
 using Android.OS;
 using Android.Views;
@@ -32,21 +33,37 @@
                 Margin = new Thickness(8, 14, 8, 8),
             };
 
-            // Re-reads FillItem.Item whenever the FillItem reports a change to "Item".
-            var itemBinding = new TypedBinding<FillItem, DealerModel>(
-                GetItemWithFlag,
-                SetItem,
+            var itemBinding = CreateItemBinding<DealerModel>(GetItemWithFlag, SetItem);
+            dealerView.SetBinding(BindableObject.BindingContextProperty, itemBinding);
+
+            // Without a dealer the view would be an empty shell, so it is shown only while there
+            // is one. IsVisible defaults to true, hence the explicit fallback.
+            var visibilityBinding = CreateItemBinding<bool>(GetHasItemWithFlag, null);
+            visibilityBinding.FallbackValue = false;
+            dealerView.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
+            dealerView.VerticalOptions = LayoutOptions.Start;
+
+            cell.View = new ContentView { Content = dealerView };
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a new binding fed by the nearest FillItem. A null setter makes it read-only.
+        /// </summary>
+        private static TypedBinding<FillItem, TProperty> CreateItemBinding<TProperty>(
+            Func<FillItem, (TProperty, bool)> getter,
+            Action<FillItem, TProperty> setter)
+        {
+            // Calls the getter again whenever the FillItem reports a change to "Item".
+            return new TypedBinding<FillItem, TProperty>(
+                getter,
+                setter,
                 new[] { new Tuple<Func<FillItem, object>, string>(GetSourceItem, "Item") })
             {
                 // Resolves the source from the nearest ancestor whose binding context is a
                 // FillItem.
                 Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(FillItem)),
             };
-            dealerView.SetBinding(BindableObject.BindingContextProperty, itemBinding);
-            dealerView.VerticalOptions = LayoutOptions.Start;
-
-            cell.View = new ContentView { Content = dealerView };
-            return cell;
         }
 
         private static (DealerModel, bool) GetItemWithFlag(FillItem source)
@@ -61,6 +78,17 @@
             return default;
         }
 
+        private static (bool, bool) GetHasItemWithFlag(FillItem source)
+        {
+            if (source != null)
+            {
+                return (source.Item != null, true);
+            }
+
+            // With no FillItem the flag is false and the binding uses its fallback value.
+            return default;
+        }
+
         private static void SetItem(FillItem source, DealerModel item)
         {
             if (source != null)
@@ -70,7 +98,8 @@
         }
 
         /// <summary>
-        /// The FillItem itself is watched for the "Item" change.
+        /// The FillItem itself is watched for the "Item" change, by the context binding and the
+        /// visibility binding alike.
         /// </summary>
         private static object GetSourceItem(FillItem source)
         {
